Logger.LogForDebug has an empty body, so debug messages go nowhere. Callers already send exception messages and layout-loading details through it, and today none of that can be seen. There is no way to turn those messages on when a problem needs investigating.

Add an option that makes debug messages appear in the log. Setting "LogDebug" to true, as domain data or in the app settings, should enable them, and code should also be able to switch them at run time. The default stays off, so normal runs do not change. Enabled debug messages should be shown differently from ordinary, warning and error rows, and should not pop up the log window.

Right now LogForDebug takes a message and does nothing with it. The other three entry points, LogForUser, Warn and Error, call Main.Instance.ShowLog when an instance exists. They then pass the message and a category to Trace.WriteLine, and the single AutoTestTraceListener turns it into a console line, an HTML row and a Logged event. The program's main form calls LogForDebug with an exception message, with "Laden des Layouts" and with the dock config path. That information is thrown away every time, and nothing can recover it.

The wanted behaviour is an opt-in switch. Off by default, because callers today get silence from LogForDebug and a normal run should keep producing exactly the same log. When the switch is on, a debug message should take the same path as every other message. It gets its own category so it can be told apart in the file, the console and any Logged handler.

The switch needs a source. The log file name already has a pattern in GetLogFileName: AppDomain data "LogFile" wins over the "LogFile" app setting. The comment there explains why. Mono's AppSettings are read-only, so Main and Commandlet put their choice into the domain data. I follow the same pattern with the key "LogDebug", so a user can enable it in the config file and the startup code can override it. I read it in a small private method next to GetLogFileName and call it from the static constructor, right after Debug.AutoFlush is set. That way the value is settled before anything can log.

I also want the switch to be changeable while the program runs, without a restart or a config edit. So I expose a public static bool property, DebugLogging, with a setter. The static constructor assigns it from the setting. The class has an explicit static constructor, so any access to the property, even a set from outside, runs the constructor first. A caller's assignment therefore always comes after the setting has been read and is not overwritten. I considered reading the setting on every LogForDebug call instead. That re-reads configuration for every message, so the property is simpler and cheaper.

Parsing the setting: GetData returns object, so I use ToString on it when it is present, and otherwise fall back to AppSettings.Get. I trim the text and run bool.TryParse on it. That accepts "true", "True" and "TRUE", and it also accepts a boxed bool stored in domain data, whose ToString gives "True". Anything that does not parse, such as "yes", "1" or an empty string, leaves debug logging off, as does a missing key. Off is the safe side, because it matches what LogForDebug does today.

The category text needs care. LogCategory lives elsewhere and I do not want to assume it has a debug member. So I add a private const DebugCategory with the value "Debug" inside Logger. The nested listener class can read a private member of its enclosing class, so it compares against Logger.DebugCategory. The comparison is by string value, like the existing Error and Warning checks.

LogForDebug must keep the reported source location right. The listener takes the call site from a fixed frame, st.GetFrame(4). The comment there warns that any extra call between the caller and the listener shifts the reported file and line. LogForUser reaches the listener by calling Trace.WriteLine directly. So LogForDebug does exactly the same: it checks the flag, returns early when it is off, and otherwise calls System.Diagnostics.Trace.WriteLine(message, Logger.DebugCategory) itself. I deliberately do not route it through a shared helper method, because that would add a frame. For the same reason I do not call LogForUser from it.

LogForDebug also does not call Main.Instance.ShowLog. Debug chatter should not bring the log window to the front; the other three entry points do that because their messages are meant for the user. The summary above LogForUser currently says "Each entry point first calls Main.Instance.ShowLog". That would become false, so I reword it to name the three methods that do so. LogForDebug gets its own summary explaining the flag, the missing ShowLog call and why it calls Trace.WriteLine directly. The file-top comment lists the methods that send through Trace.WriteLine, so it gains a sentence about LogForDebug and the "LogDebug" setting.

In the listener, the row class prefix is chosen as "e" for errors, "w" for warnings and "n" for everything else. I add a branch that gives "d" for the debug category and update the comment above it. The header style sheet defines only n1/n2, e1/e2 and w1/w2, and a comment says the six classes match the listener's names. I add tr.d1 and tr.d2 with two light greys, #F4F4F4 and #EBEBEB, after w2, and change that comment to eight classes and the n/e/w/d prefixes. Without those styles the d rows would still render, just without a background. Defining them keeps the file consistent with its own scheme.

Here is an example. The main form calls LogForDebug("config-Datei: " + sDockConfigPath). Under the present lines nothing happens: no console output, no row, no Logged event, and rowNum does not move. Under the new lines, with "LogDebug" unset or set to "false", the behaviour is identical, because the method returns before Trace.WriteLine. With "LogDebug" set to "true" and rowNum at 1, the console gets the caller's file name and line, then ": Debug: config-Datei: ..." with the path. The file gets a row of class d1 with the time, "Debug" and the message. rowNum flips to 2, and Logged fires with the same LogEventArgs.

A second example shows that the existing categories are untouched. Error("x") while rowNum is 2 still produces class e2. The new else-if only runs after the Error and Warning checks fail, and a category of "Warning" still gives "w". The only effect on other rows is through the shared rowNum. Enabled debug rows take part in the alternation, so the stripe of the row after a debug row depends on it. That is the same as for any other row and is expected.

Other consequences a caller would notice: enabled debug messages raise Logged, so a log dialog that subscribes to it will probably show them too. That seems right, since the user asked for them, and it keeps the three outputs in step as the listener promises. Messages are still written into the cell unescaped, exactly like the other categories. I leave that as it is, since it is not what this option is about.

A test should pin down four things. With no setting, LogForDebug leaves the file, the console and rowNum unchanged. With "LogDebug" as "true" in domain data, a call produces a row whose class starts with "d" and whose category cell reads "Debug". A domain value of "false" beats an app setting of "true", and an unparsable value such as "yes" counts as off. Setting DebugLogging at run time takes effect on the next call. It is also worth checking that the reported file and line for a debug message point at the caller of LogForDebug, not at Logger itself, because that is what the frame offset depends on.

@@ -5,7 +5,8 @@
  * which moves any existing file aside. It then opens the stream, installs the listener and writes
  * the HTML header. Rows follow as messages arrive, and ShutDown appends the closing footer.
  * LogForUser, Warn and Error send a message with a category through Trace.WriteLine, which ends in
- * the listener's WriteLine(string, string).
+ * the listener's WriteLine(string, string). LogForDebug does the same with the Debug category, but
+ * only while DebugLogging is on; it starts from the "LogDebug" domain data or app setting.
  */
 using System;
 using System.IO;
@@ -112,11 +113,12 @@
 
                 if (Writer != null)
                 {
-                    // Row class prefix: e for the error category, w for warning and n for every
-                    // other category, compared by string value.
+                    // Row class prefix: e for the error category, w for warning, d for debug and
+                    // n for every other category, compared by string value.
                     string rwClr = "n";
                     if (category == LogCategory.Error) { rwClr = "e"; }
                     else if (category == LogCategory.Warning) { rwClr = "w"; }
+                    else if (category == Logger.DebugCategory) { rwClr = "d"; }
                     // The message goes into its cell without escaping, so markup inside it is
                     // rendered by the page. Example: a warning written while rowNum is 2 gives
                     // class w2 with time, category and message cells.
@@ -148,6 +150,18 @@
         /// </summary>
         public static event LogEventHandler Logged;
 
+        /// <summary>
+        /// Category given to messages from LogForDebug; their rows use the d1/d2 classes.
+        /// </summary>
+        private const string DebugCategory = "Debug";
+
+        /// <summary>
+        /// When true, LogForDebug messages reach the listener like any other message; when false
+        /// they are dropped. The static constructor sets it from the "LogDebug" setting, and it
+        /// can be changed at any time afterwards.
+        /// </summary>
+        public static bool DebugLogging { get; set; }
+
         #endregion
 
         #region Constructor
@@ -166,6 +180,9 @@
 
             // Makes the trace system flush each listener after every write.
             System.Diagnostics.Debug.AutoFlush = true;
+
+            // Debug messages stay off unless the "LogDebug" setting turns them on.
+            Logger.DebugLogging = Logger.GetDebugLoggingSetting();
 
             // GetLogFileName falls back to a fixed default name, so this is never null and the
             // branch below opens a stream unless the temp-file fallback throws as well.
@@ -330,8 +347,8 @@
                 "    text-align: left;");
             writer.WriteLine(
                 "}");
-            // These six classes match the names the listener builds from its n/e/w prefix and the
-            // alternating 1/2 counter.
+            // These eight classes match the names the listener builds from its n/e/w/d prefix and
+            // the alternating 1/2 counter.
             writer.WriteLine(
                 "tr.n1 {");
             writer.WriteLine(
@@ -366,6 +383,18 @@
                 "tr.w2 {");
             writer.WriteLine(
                 "    background-color: #FFE7C6;");
+            writer.WriteLine(
+                "}");
+            writer.WriteLine(
+                "tr.d1 {");
+            writer.WriteLine(
+                "    background-color: #F4F4F4;");
+            writer.WriteLine(
+                "}");
+            writer.WriteLine(
+                "tr.d2 {");
+            writer.WriteLine(
+                "    background-color: #EBEBEB;");
             writer.WriteLine(
                 "}");
             writer.WriteLine(
@@ -464,6 +493,25 @@
         }
 
         /// <summary>
+        /// Reads whether debug messages are logged: the domain's "LogDebug" data wins over the
+        /// "LogDebug" app setting, like the log file name. Only a value that parses as a bool
+        /// counts; anything else, or no value at all, leaves debug messages off.
+        /// </summary>
+        private static bool GetDebugLoggingSetting()
+        {
+            object data = AppDomain.CurrentDomain.GetData("LogDebug");
+            string value = data != null ? data.ToString()
+                : ConfigurationManager.AppSettings.Get("LogDebug");
+
+            bool enabled;
+            if (value != null && bool.TryParse(value.Trim(), out enabled))
+            {
+                return enabled;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adapts the Logged event to the listener's Func callback by raising it only when a
         /// handler is attached; the listener ignores the returned true.
         /// </summary>
@@ -482,8 +530,8 @@
         #region Public methods
 
         /// <summary>
-        /// Each entry point first calls Main.Instance.ShowLog when an instance exists, then sends
-        /// the message with a category through Trace.WriteLine to the listener.
+        /// LogForUser, Warn and Error first call Main.Instance.ShowLog when an instance exists,
+        /// then send the message with a category through Trace.WriteLine to the listener.
         /// </summary>
         public static void LogForUser(string message)
         {
@@ -495,8 +543,18 @@
             System.Diagnostics.Trace.WriteLine(message, LogCategory.Default);
         }
 
+        /// <summary>
+        /// Sends the message with the Debug category only while DebugLogging is on, and never
+        /// brings up the log window. It calls Trace.WriteLine directly, like the other entry
+        /// points, so the listener's fixed frame offset still finds the caller's file and line.
+        /// </summary>
         public static void LogForDebug(string message)
         {
+            if (!Logger.DebugLogging)
+                return;
+
+            // The Debug category selects the d row colours.
+            System.Diagnostics.Trace.WriteLine(message, Logger.DebugCategory);
         }
 
         public static void Warn(string message)
